Everything the player reports about a run goes to the console, so keeping it means redirecting the shell, and under `dotnet run` that also catches whatever the build prints. Add an `--output FILE` option that puts the run's report in a file of its own, replacing any file already there, so that two runs can be compared cleanly. The file should be up to date while the run is still going. A missing or empty file name, or a file that cannot be opened, should give a short message on the error stream and exit code 2. Without the option nothing changes.

The player hands `Console.Out` straight to the `Host` constructor, so the console is the only place a run's report can go. Someone who wants to keep a run and compare it with a later one has to redirect standard output. The usage text gives `dotnet run` as the way to start the player, and that command can write build warnings and other messages to the same stream. A file captured that way may differ between two runs although the game did exactly the same thing.

The `Host` already takes its destination as an argument, so most of what I need exists. `Console.Out` has the static type `TextWriter`, which means any variable of that type fits the same constructor call. I only have to choose the writer before the `Host` is made. Calling `Console.SetOut` would work too, but it changes state for the whole process and would also catch text that has nothing to do with the run. Passing the writer explicitly says what is meant.

The writer has to be closed when the run ends, whichever exit code it ends with. I could wrap the rest of `Main` in a `using` block, but that would indent the whole run and mix it with the handling of a file that most runs do not use. I prefer to move the run into its own method, `Play`, which takes the writer and the parsed settings and returns the exit code. `Main` then calls it with either `Console.Out` or the opened file, and the console path never closes a stream it does not own.

When the file is opened matters. If it were opened inside the option switch, a later `--help` or a mistyped option would already have emptied an earlier result. So the case for `--output` only stores the name, and the file is opened after all options are parsed. It is still opened before the `Host` exists, so a bad path stops the program before the game starts. The assignment to `GooglePlayDownloader.ExpansionFolder` stays ahead of both, as its comment requires.

A null `output` is how I record that the option was not given. The neighbouring cases simply take `next`, which is null when the option comes last on the command line. For `--output` that would be a quiet trap: the program would behave as if the option were absent and print to the console. An empty string is no better, since it cannot name a file. Both therefore get a message on `Console.Error` and exit code 2, the code the summary already gives for an unknown option.

Opening can fail for ordinary reasons: the folder does not exist, the path is a folder, or the file is read-only. Those arrive as an `IOException`, which covers a missing directory, or as an `UnauthorizedAccessException`. I catch just these two around the constructor and print the path with the system's own message. I keep the run itself outside the `try`, because an I/O failure in the middle of the game must not be reported as a failure to open this file. I do not create missing folders, since a mistyped path is better reported than built.

Buffering deserves care. A `StreamWriter` holds text back by default, and when a process dies on an unhandled exception the `using` block is not certain to run. The last lines before a crash are the ones a person wants most, so I set `AutoFlush`. It costs a write for each piece of output, which is acceptable for a report of this kind, and it also lets someone follow the file during a long run.

Two examples show the difference. With `--frames 300 --output run.txt`, the present switch has no case for the second option, so it falls through to `default` and the program ends with code 2 without running anything. With the new case, `output` becomes `run.txt`, the file is created or replaced, and the report goes there. With `--quiet --output` and nothing after it, the present code also ends as an unknown option, while the new code says that `--output` needs a file name and returns 2.

A command line without the option reaches `Play` with `Console.Out` and the same settings as before, so its report and exit codes stay as they are. `host.PrintChanges` still follows `quiet`, so the two options combine. What I still have to check is that the `Host` sends its whole report to the writer it is given, and that nothing writes to it once the run is over; the constructor argument suggests both, but that is an inference.

Tests should pin down that the same short run gives the same text on the console and in the file, and that a longer existing file is replaced rather than partly overwritten. They should also cover `--output` as the last argument, an empty name and a path in a folder that does not exist, each with code 2. One more case is worth having: `--output` followed by `--help` must leave an existing file untouched. The summary of `Main` has to change as well, because it describes the run as part of that method and gives only one reason for code 2.

@@ -37,13 +37,16 @@
   --obb-folder DIR    the folder that stands for the phone's external storage, where the boot
                       scene looks for the game's data file (main.*.obb); an empty DIR means no
                       external storage (default: the player's obb folder, which holds one)
+  --output FILE       write the run's report to FILE instead of the console; a file already
+                      there is replaced
   --quiet             print only scene changes, errors and the last screen
   --help              this text";
 
 		/// <summary>
-		/// Parses the options in order, then starts the first scene, queues the input, runs the
-		/// frames and prints the last screen. Exit codes are 0 after help or a full run, 1 when the
-		/// scene cannot be built, and 2 for an unknown option.
+		/// Parses the options in order, opens the output file if one is named, and hands the run to
+		/// Play. Exit codes are 0 after help or a full run, 1 when the scene cannot be built, and 2
+		/// for an unknown option, an --output without a file name or an output file that cannot be
+		/// opened.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -52,6 +55,8 @@
 			string input = "";
 			string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "ValleRa", "PlayerPrefs.txt");
 			bool quiet = false;
+			// Null means the console.
+			string output = null;
 			string obbFolder = Path.Combine(AppContext.BaseDirectory, "obb");
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -95,6 +100,16 @@
 					obbFolder = next;
 					i++;
 					break;
+				case "--output":
+					// Refused here, since a null output would silently mean the console.
+					if (string.IsNullOrEmpty(next))
+					{
+						Console.Error.WriteLine("--output needs a file name");
+						return 2;
+					}
+					output = next;
+					i++;
+					break;
 				case "--quiet":
 					quiet = true;
 					break;
@@ -105,7 +120,38 @@
 			}
 			// Set before the Host is made and the boot scene is started.
 			GooglePlayDownloader.ExpansionFolder = obbFolder;
-			Host host = new Host(Console.Out, prefs);
+			if (output == null)
+			{
+				return Play(Console.Out, scene, frames, input, prefs, quiet);
+			}
+			// Opened only after all options are parsed, so --help or a mistyped option does not
+			// empty an earlier result.
+			StreamWriter file;
+			try
+			{
+				file = new StreamWriter(output);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine("cannot write " + output + ": " + e.Message);
+				return 2;
+			}
+			using (file)
+			{
+				// Keeps the file complete up to the last line even if the game crashes the player.
+				file.AutoFlush = true;
+				return Play(file, scene, frames, input, prefs, quiet);
+			}
+		}
+
+		/// <summary>
+		/// Starts the scene, queues the input, runs the frames and prints the last screen, all to
+		/// the given writer. Returns the exit code: 0 after a full run, 1 when the scene cannot be
+		/// built.
+		/// </summary>
+		private static int Play(TextWriter writer, string scene, int frames, string input, string prefs, bool quiet)
+		{
+			Host host = new Host(writer, prefs);
 			// With --quiet, scene changes and errors still print through the Host's engine
 			// callbacks.
 			host.PrintChanges = !quiet;
